A hero more than 1 unit from its team slot runs toward it along x only. Its virtual z stays where it was until the hero is close in, so it covers the whole distance at the wrong depth and then slides sideways into place at the end. Heroes should drift toward their slot's depth while they are still running, gently when far away and at today's pace once they are within 1 unit. Heroes with a fixed virtual z should take that fixed value during the run too. Walking speeds and close-in behaviour must stay as they are.

Act treats the hero's distance to its slot in two bands. Above 1.0f it picks a velocity capped at 3 and calls Walk toward memberPosition.x, and that is all that happens in that branch. Depth is only dealt with in the closer band, where the code either sets the virtual z to virtualZPosition or lerps it toward memberPosition.y. The slot therefore has two coordinates, but a hero that is far away only works on one of them.

The visible consequence is a two-stage arrival. The hero runs its full stretch at the old depth, crosses the 1 unit mark, and only then starts sliding in z. Because the lerp factor there is 4 times the team's MaxVelocity times the frame time, the slide is quick, so most of the depth change lands in the last short stretch. The header comment describes the same split: walking fast beyond 1 unit, easing the virtual z only in the closer case.

The simplest answer would be to repeat the existing z block in the far branch. I do not want that, for two reasons. It would leave two copies of the fixed-z check and the lerp to keep in step, and it would run the full rate from the first frame, so a hero 4 units away would swing to its lane almost at once and then run straight. That just moves the sideways slide from the end of the run to the beginning. What I want is a depth change that is spread over the approach.

So the z handling goes into one method, EaseVirtualZ, which also takes the remaining distance and divides the rate by it, with emergencyOffset as the lower bound of the divisor. That constant is already declared as 1f, although the branch compares against a literal 1.0f. Since the band limit and the divisor now have to agree, I make the branch use the constant as well; the value is the same, so the same distances take the same branch. The factor 4 gets a name, depthEaseRate, beside it.

Take a team MaxVelocity of 2, a frame of 0.02 seconds, a hero at virtual z 0 and a slot depth of 1. At distance 4 the present code walks at velocity 3 and leaves z at 0. With the new method the rate is 4 times 2 divided by 4, which is 2, the lerp factor is 0.04, and z becomes 0.04 after that frame while the velocity is still 3. At distance 1 the hero is in the closer band, since the comparison is strictly greater. Today the factor there is 0.16 and z becomes 0.16; the new divisor is 1, so the result is 0.16 again. At distance 0.5 the divisor is still held at 1, so nothing speeds up near the slot, and there is no division by a tiny number. The rate also meets the close-in rate at the boundary without a jump.

Heroes with _useFixedVirtualZ need a decision. In the far branch they are not touched now; close in they are set straight to virtualZPosition. I keep that rule as it is and apply it at any distance, because a fixed value is not something to ease toward, and a hero that is pinned only near its slot would show the same late correction this change is meant to remove.

The closer band adjusts only when the team moves, there is no target, or the target has full life. I leave that condition alone and do not copy it to the far branch. Running to the slot there does not depend on the target, and the depth should follow the run. It does mean that a hero can come within 1 unit while its target is hurt and the team stands still, and then pause with its depth partly adjusted. Its x position already pauses in the same way, so this is consistent.

One thing still has to be checked: whether MaxVelocity can be zero while the team stands still. If so, the factor is zero and a far hero keeps its depth until the team moves, which is no worse than now, but it would limit the benefit. Walk itself probably leaves the virtual z alone, which is worth confirming too. Nothing changes for callers: CharController adds the component and calls Create on it, and TeamController fetches it with GetComponent, and the new method is private.

A test should pin the far case with a partial z step that is smaller at distance 4 than at distance 2, the exact boundary at 1 with the old factor, and a fixed-z hero taking virtualZPosition while far away. It should also check that the velocity and target x handed to Walk are unchanged. The header comment has to say that depth is now eased in both bands, otherwise it would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Hero at its team slot from GetMemberPosition, and Think claims control whenever the hero
- * has a team. Beyond 1 unit, Act walks fast toward the slot. Closer in, it adjusts only while the
- * team moves, there is no target, or the target has full life; in that case it walks slowly or
- * turns to the team's looking direction and eases the virtual z.
+ * has a team. Beyond 1 unit, Act walks fast toward the slot and drifts toward the slot's depth on
+ * the way, more gently the farther it still has to go. Closer in, it adjusts only while the team
+ * moves, there is no target, or the target has full life; in that case it walks slowly or turns to
+ * the team's looking direction and eases the virtual z at the full rate.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     const float safeOffset = 0.03f;
     const float emergencyOffset = 1f;
+    // Virtual z easing per second and per unit of team velocity, once the hero is close in.
+    const float depthEaseRate = 4f;
     Vector3 direction;
 
     public override void Act()
@@ -35,12 +38,15 @@
             return;
         }
 
-        if (distance > 1.0f)
+        if (distance > emergencyOffset)
         {
             // Speed is 0.5 + max(distance, 0.5), capped at 3; for example, distance 1.5 gives 2,
             // and distance 4 gives 3.
             float velocity = Mathf.Min(0.5f + Mathf.Max(distance, 0.5f), 3.0f);
             hero.Walk(memberPosition.x > hero.X ? 1 : -1, velocity, true, memberPosition.x, false);
+
+            // Change depth during the run, so the hero does not slide sideways on arrival.
+            EaseVirtualZ(hero, memberPosition.y, distance);
         }
         else if (distance > safeOffset || hero.team.lookingDirection != 0)
         {
@@ -60,19 +66,27 @@
                     hero.motionController.SetDirection((int)hero.team.lookingDirection, false);
                 }
 
-                if (hero._useFixedVirtualZ)
-                {
-                    hero.modelContainer.SetVirtualZ(hero.virtualZPosition);
-                }
-                else if (Distance.X(hero.modelContainer.VirtualZ, memberPosition.y) > 0)
-                {
-                    // Mathf.Lerp clamps its factor at 1, so the z never overshoots
-                    // memberPosition.y.
-                    hero.modelContainer.SetVirtualZ(Mathf.Lerp(hero.modelContainer.VirtualZ, memberPosition.y, (4f * hero.team.MaxVelocity) * Time.deltaTime));
-                }
+                EaseVirtualZ(hero, memberPosition.y, distance);
             }
         }
 
+    }
+
+    // Eases the virtual z toward slotZ, or sets it to virtualZPosition for a hero with a fixed z.
+    // The rate is divided by the distance still to walk, so a far hero changes depth gradually;
+    // from emergencyOffset inwards the divisor stays at 1 and the full rate applies.
+    private void EaseVirtualZ(Hero hero, float slotZ, float distance)
+    {
+        if (hero._useFixedVirtualZ)
+        {
+            hero.modelContainer.SetVirtualZ(hero.virtualZPosition);
+        }
+        else if (Distance.X(hero.modelContainer.VirtualZ, slotZ) > 0)
+        {
+            float rate = (depthEaseRate * hero.team.MaxVelocity) / Mathf.Max(distance, emergencyOffset);
+            // Mathf.Lerp clamps its factor at 1, so the z never overshoots slotZ.
+            hero.modelContainer.SetVirtualZ(Mathf.Lerp(hero.modelContainer.VirtualZ, slotZ, rate * Time.deltaTime));
+        }
     }
 
     public override bool Think()
